The flyout menu of a dropship navigation button goes wrong when its entries are refreshed while the pointer rests on the button. Entries that are gone can stay on screen, even after the pointer leaves, and new ones stay missing until the next hover. Entries that have become unusable are not hidden on hover either. The open menu should always match the current usable entries, and leaving the button, or the button being hidden for the current ship, should close the whole menu. HideFlyoutsAfterIndex should hide every slot from the index on, filled or not.

The button owns a fixed pool of flyout slots and a count, flyoutButtonCount, that says how many leading slots hold data. That count goes back to the number of prefab menu types on each reset and rises by one per AddFlyoutButton. SetStateAccordingToSimDropship resets and refills the ship and command center flyouts, so the count can fall or rise at any refresh. What is active on screen, though, is only decided in the two hover handlers, and they know nothing about a refresh happening between them.

The cause of the leftovers is the bound in HideFlyoutsAfterIndex. Its loop runs from the given index while it is below flyoutButtonCount, so it covers the slots that are filled now, not the ones that were filled when the menu opened. If the count shrinks while the menu is open, the slots that fall off the end are outside every later loop. Pointer exit calls it with 0 and still misses them, and the next hover misses them too.

The command center button makes a good example. Say it has 2 prefab entries and the ALEXANDER status is true: the count is 3, and hovering activates slots 0, 1 and 2, provided all are usable. Now a refresh runs with the status false. The count goes to 2 and nothing is appended. On pointer exit the present loop deactivates slots 0 and 1 and stops. Slot 2 stays active with the pointer elsewhere, probably as a blank entry, unless the slot hides itself when it is cleared.

With the new bound the same exit walks to FlyoutButtonList.Count, so slot 2 goes away with the others. I also do not want the player to wait for the exit: the refresh itself should notice that the menu is open and correct it at once. In this example that means slots 0 and 1 stay active and slot 2 is deactivated during the refresh, while the pointer is still on the button.

The opposite direction fails today as well. With a count of 2 and the menu open, a refresh that finds the status true fills slot 2 and raises the count to 3, but no line there activates the slot. The player has to leave and hover again to see the entry. Once the refresh reapplies visibility to an open menu, slot 2 becomes active straight away if its CanUse is true. One step that sets the whole pool covers both directions.

There is a third gap in OnPointerEnter. Its loop activates slots with CanUse set and deliberately leaves the others in whatever active state they have. A slot that was showing and then became unusable therefore survives the hover. The HideFlyoutsAfterIndex call after the loop does not help, because index has already reached flyoutButtonCount and the present bound gives it nothing to do. Passing CanUse directly to SetActive settles every filled slot either way, and the call after it finally has a purpose with the wider bound.

To let a refresh know whether the menu is open I need a small piece of state, a private boolean called flyoutsOpen that pointer enter sets and closing clears. I consider reading flyoutContainer.raycastTarget instead, since the hover handlers already switch it on and off. However, the navigation list also calls CollapseSet on its buttons, and that probably drives the same property for a different reason. A dedicated flag keeps hovering and collapsing apart, and the refresh leaves the raycast setting alone while the menu stays open.

The refill code is written out once for each ship type, and for the ship and command center buttons the steps are the same in both branches. The Argo copy even returns early after adding Alexander, so anything placed at the end of the method would be skipped in exactly the case that matters. I move those steps into one private method, RefreshFlyouts, that both branches call last. A ship type that is neither Argo nor Leopard still reaches no refresh at all, as today.

I leave label and icon selection in the branches, because those really differ between the two ships. The same holds for any other rule that depends on the ship type. The refresh comes at the end of each branch, so whatever the branch decides about usability is already in place when visibility is applied. The one ordering change is that the ship button now refills after its room check instead of before it, which is where the command center button already does it.

Doing the visibility work inside ResetFlyoutsToPrefab and AddFlyoutButton is the other obvious route. I reject it because a refill passes through an intermediate state: the reset first drops the extras, then they are appended one by one. Slots would be switched off and on again within a single refresh, probably firing enable and disable callbacks for nothing. Applying visibility once, after the list is complete, means an entry that survives the refill is simply told to be active again.

The button can also vanish under the pointer when the current ship lacks its room. An inactive object probably receives no pointer exit, so the flag would stay true and the slots would still be active when the button returns. After the refill I therefore check gameObject.activeSelf: an active button gets its slots updated, an inactive one is closed fully, with the flag cleared, the pool hidden and the container no longer catching raycasts. When the button comes back, it waits for a new hover.

If the menu is not open, the refresh stops after refilling. I prefer that to hiding the pool every time, since a refresh without a hover does not touch active states now and has no reason to begin. The navigation list calls SetStateAccordingToSimDropship with the current dropship on its buttons as a group, so most of those calls reach buttons the pointer is not on. Those calls keep their signature and need no change.

HideFlyoutsAfterIndex is public, so its wider reach is visible from outside. Its name already promises everything from the index on, and a slot past the count has no data worth showing, so I think any caller is better served by the new behaviour. Its summary currently states the opposite and has to change with it, and so does the file header where it says that the hover handlers only touch slots below the count. Label texts, menu types and the order of the entries stay the same.

A test should open the menu with a pointer enter, refresh with one entry fewer, and assert that the dropped slot is inactive both before and after the exit. It should repeat this with one entry more and expect the new slot to be active without a second hover. Two further cases matter: a previously active slot whose CanUse turns false is inactive after the next enter, and a button hidden for the current ship while hovered comes back closed. A refresh without a hover should leave active states as it finds them.

@@ -4,8 +4,9 @@
  * state, and fills the pool from the serialized menu types and labels.
  * SetStateAccordingToSimDropship then shows or hides the button for the current dropship type and
  * appends extra flyouts, such as Store, Hiring Hall or Alexander, after the prefab ones.
- * flyoutButtonCount is the state these steps share: it counts the filled leading slots, and the
- * hover handlers only touch slots below it.
+ * flyoutButtonCount is the state these steps share: it counts the filled leading slots. Only slots
+ * below it are ever shown, while hiding always reaches the end of the pool. flyoutsOpen remembers
+ * the hover, so a refresh under the pointer also updates which slots are visible.
  */
 using System.Collections.Generic;
 using BattleTech.UI.TMProWrapper;
@@ -45,6 +46,11 @@
         /// per AddFlyoutButton.
         /// </summary>
         private int flyoutButtonCount;
+        /// <summary>
+        /// True from pointer enter until pointer exit, or until a refresh finds the button hidden
+        /// for the current ship.
+        /// </summary>
+        private bool flyoutsOpen;
         /// <summary>
         /// Null until SetupElement runs, so the reputation and character checks need setup first.
         /// </summary>
@@ -106,9 +112,6 @@
                 if (ID == DropshipLocation.SHIP) {
                     text.SetText("Argo");
                     icon.vectorGraphics = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomArgoIcon;
-                    ResetFlyoutsToPrefab();
-                    ManageHiringHallFlyout();
-                    ManageShopFlyout();
                 }
 
                 // True only when every bit set in ID is also set in the mask, so rooms outside the
@@ -128,22 +131,11 @@
                     }
                 }
 
-                if (ID == DropshipLocation.CMD_CENTER) {
-                    // The list is rebuilt on every call, so Alexander is appended at most once per
-                    // refresh.
-                    ResetFlyoutsToPrefab();
-                    if (simState.GetCharacterStatus(SimGameState.SimGameCharacterType.ALEXANDER)) {
-                        AddFlyoutButton("Alexander", DropshipMenuType.Alexander);
-                        return;
-                    }
-                }
+                RefreshFlyouts();
             } else if (shipType == DropshipType.Leopard) {
                 if (ID == DropshipLocation.SHIP) {
                     text.SetText("Leopard");
                     icon.vectorGraphics = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.DropshipRoomLeopardIcon;
-                    ResetFlyoutsToPrefab();
-                    ManageHiringHallFlyout();
-                    ManageShopFlyout();
                 }
 
                 if ((ID | DropshipLocation.DS_LEOPARD) == DropshipLocation.DS_LEOPARD) {
@@ -160,21 +152,61 @@
                     }
                 }
 
-                if (ID == DropshipLocation.CMD_CENTER) {
-                    ResetFlyoutsToPrefab();
-                    if (simState.GetCharacterStatus(SimGameState.SimGameCharacterType.ALEXANDER)) {
-                        AddFlyoutButton("Alexander", DropshipMenuType.Alexander);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deactivates slots from index up to flyoutButtonCount - 1; slots at or past the count are
-        /// left alone.
+                RefreshFlyouts();
+            }
+        }
+
+        /// <summary>
+        /// Refills the ship and command center flyouts from the current sim state, then brings the
+        /// visible slots in line if the menu is open.
+        /// </summary>
+        private void RefreshFlyouts() {
+            // Both lists start again from the prefab data on every call, so each extra flyout is
+            // appended at most once per refresh.
+            if (ID == DropshipLocation.SHIP) {
+                ResetFlyoutsToPrefab();
+                ManageHiringHallFlyout();
+                ManageShopFlyout();
+            } else if (ID == DropshipLocation.CMD_CENTER) {
+                ResetFlyoutsToPrefab();
+                if (simState.GetCharacterStatus(SimGameState.SimGameCharacterType.ALEXANDER)) {
+                    AddFlyoutButton("Alexander", DropshipMenuType.Alexander);
+                }
+            }
+
+            if (!flyoutsOpen) {
+                return;
+            }
+
+            // A hidden button may never get its pointer exit, so its menu is closed here.
+            if (gameObject.activeSelf) {
+                ShowUsableFlyouts();
+            } else {
+                CloseFlyouts();
+            }
+        }
+
+        /// <summary>
+        /// Activates the filled slots that can be used and deactivates the rest of the pool.
+        /// </summary>
+        private void ShowUsableFlyouts() {
+            for (int i = 0; i < flyoutButtonCount; i++) {
+                FlyoutButtonList[i].gameObject.SetActive(FlyoutButtonList[i].CanUse);
+            }
+            HideFlyoutsAfterIndex(flyoutButtonCount);
+        }
+
+        private void CloseFlyouts() {
+            flyoutsOpen = false;
+            HideFlyoutsAfterIndex(0);
+            flyoutContainer.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Deactivates every slot from index to the end of the pool, filled or not.
         /// </summary>
         public void HideFlyoutsAfterIndex(int index) {
-            for (; index < flyoutButtonCount; index++) {
+            for (; index < FlyoutButtonList.Count; index++) {
                 FlyoutButtonList[index].gameObject.SetActive(false);
             }
         }
@@ -212,14 +244,8 @@
             base.OnPointerEnter(eventData);
             // Lets the flyout container receive pointer events while the button is hovered.
             flyoutContainer.raycastTarget = true;
-            int index = 0;
-            for (; index < flyoutButtonCount; index++) {
-                // Slots that are not usable are not activated and keep their current active state.
-                if (FlyoutButtonList[index].CanUse) {
-                    FlyoutButtonList[index].gameObject.SetActive(true);
-                }
-            }
-            HideFlyoutsAfterIndex(index);
+            flyoutsOpen = true;
+            ShowUsableFlyouts();
         }
 
         public override void OnPointerDown(PointerEventData eventData) {
@@ -233,9 +259,7 @@
 
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
-            // Hides every filled slot.
-            HideFlyoutsAfterIndex(0);
-            flyoutContainer.raycastTarget = false;
+            CloseFlyouts();
         }
 
         public void FlyoutClicked(DropshipMenuType buttonID) {
